The radio scene driver reads one line of stick values per frame and has no way to hold the sticks for a while. Scripting a long knob turn or a wait for the clock means repeating the same line many times, and every repeat prints a state line. Blank lines and notes in a script also stop the run with an exception. The driver should accept an optional count of frames to hold a line's sticks, and print only the state after the last frame. It should also skip blank lines and text after a '#'.

Today the top-level loop reads a line, splits it on spaces, and parses every word with float.Parse. It then calls step with the first four values. step writes the four values into Input.axes, sends FixedUpdate and then Update to the radio once, and returns one formatted line of state. Each input line is therefore exactly one frame and exactly one printed line. Anything after the fourth number is parsed but ignored.

That is awkward for the scene's own job. Turning the time knob through a long stretch, letting the static settle, or holding a stick steady to watch the clock hands move all need the same four numbers on many consecutive lines. The output then has one line per frame, although usually only the end state matters. A script cannot carry notes either. A blank line produces an empty array, so s[0] throws IndexOutOfRangeException. A line such as "# tune to KRTC" throws FormatException from float.Parse("#").

I want two things from a line. First, an optional fifth word gives the number of frames to hold the sticks, defaulting to one. Second, a '#' starts a comment that runs to the end of the line, and a line with no words left after that is skipped without printing. The frame count belongs in step itself and not only in the loop. Tests drive the scene through step, so holding sticks for n frames should be one call there as well. I give step a trailing optional parameter, frames, defaulting to 1. Every existing four-argument call, such as scene.step(1, 0, 0, 0) or scene.step(0, 0, 1, 0), compiles unchanged and still runs exactly one frame.

Inside step the loop wraps the writes to Input.axes together with the FixedUpdate and Update messages. Each pass is therefore exactly what a separate call to step with the same sticks does now. The only difference is that the state is formatted once, after the last pass. I could set the axes once before the loop. Putting them inside keeps the equivalence to repeated calls exact and costs nothing. A count below one has no sensible meaning: zero frames would print a state without stepping. So step throws ArgumentOutOfRangeException for it instead of silently doing nothing.

The line parsing moves out of the top-level statements into a public static parse method on RadioScene. That keeps the rules in one place that a test can call directly. It returns false for a line that holds nothing once the comment is cut off, and the loop then continues without printing. Otherwise it hands back the parsed numbers and the frame count. The comment is cut at the first '#' before splitting, so "1 0 0 0 # full right" works as well as a line that is only a comment.

I keep the existing error behaviour wherever I can. All remaining words are still parsed with float.Parse, so a stray word anywhere still throws FormatException. A line with fewer than four numbers still indexes past the end of s in the loop and throws IndexOutOfRangeException. The fifth word is parsed with int.Parse, because a fraction of a frame means nothing. So "1 0 0 0 2.5", which today steps once and ignores the 2.5, now throws FormatException. That is one place where input that worked before now fails, and I state it in the comment on parse. The sixth and later words are still parsed and still ignored.

Some examples. The line "0 0 1 0 3" today gives one frame and one printed line, and the 3 is thrown away. Under the new rules it gives three frames of right stick at full right and one printed line, the same line the third of three separate "0 0 1 0" lines would print now. The line "0 1 0 0 # quarter turn" today throws FormatException. Now it is one frame of a left stick straight up. A blank line or "# start" prints nothing instead of throwing. "1 0 0 0 0" reaches step with frames 0 and throws ArgumentOutOfRangeException.

The comments have to follow. The opening comment says the program steps the scene for each line of sticks. It now says that a line can hold its sticks for several frames. The comment in the loop about needing four numbers moves to parse and gains the fifth word and the '#' rule. The comment in step about FixedUpdate running before Update stays, now inside the loop, because that order holds on every pass.

A test should pin down three things. First, step with frames 3 leaves the scene in the same state as three one-frame calls with the same sticks, for example comparing the hands and c.channel of two fresh scenes. Second, parse returns false for "", "   " and "# x", and gives frames 1 for four numbers and 5 for "0 0 0 0 5". Third, step with frames 0 throws. The existing tests keep calling step with four arguments and see no change. The output format of step is untouched, so any script without a fifth word, comments or blank lines prints exactly what it prints today.

@@ -1,4 +1,5 @@
-// Does Unity's part: builds the radio's scene, steps it for each line of sticks and prints its state.
+// Does Unity's part: builds the radio's scene, steps it for each line of sticks, for as many frames as
+// the line asks, and prints its state after the last of them.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,10 +10,9 @@
 RadioScene scene = new RadioScene();
 string input;
 while ((input = Console.ReadLine()) != null) {
-	// Each line needs at least four numbers. Fewer throw IndexOutOfRangeException, and a word that
-	// is not a number throws FormatException.
-	float[] s = input.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(float.Parse).ToArray();
-	Console.WriteLine(scene.step(s[0], s[1], s[2], s[3]));
+	// A blank line, or one that is only a comment, prints nothing.
+	if (!RadioScene.parse(input, out float[] s, out int frames)) continue;
+	Console.WriteLine(scene.step(s[0], s[1], s[2], s[3], frames));
 }
 
 public class RadioScene {
@@ -60,20 +60,44 @@
 		radio.SendMessage("Start");
 	}
 
-	public string step(float lX, float lY, float rX, float rY) {
-		Input.axes["HorizontalL"] = lX;
-		Input.axes["VerticalL"] = lY;
-		Input.axes["HorizontalR"] = rX;
-		Input.axes["VerticalR"] = rY;
-		// FixedUpdate runs before Update, in the same order as within a Unity frame.
-		radio.SendMessage("FixedUpdate");
-		radio.SendMessage("Update");
+	// Holds the sticks for the given number of frames, as that many calls with the same sticks
+	// would, and reports the state after the last frame only.
+	public string step(float lX, float lY, float rX, float rY, int frames = 1) {
+		if (frames < 1) throw new ArgumentOutOfRangeException(nameof(frames), frames, "At least one frame must be stepped.");
+		for (int f = 0; f < frames; f++) {
+			Input.axes["HorizontalL"] = lX;
+			Input.axes["VerticalL"] = lY;
+			Input.axes["HorizontalR"] = rX;
+			Input.axes["VerticalR"] = rY;
+			// FixedUpdate runs before Update, in the same order as within a Unity frame.
+			radio.SendMessage("FixedUpdate");
+			radio.SendMessage("Update");
+		}
 		int p = peak();
 		// The peak is reported from index p. For example, p = 79 gives 80 × 2560 / 512 = 400 Hz.
 		return $"channel {c.channel:F2} knob {angle(c.channelKnob):F0} slider {c.channelSlider.transform.position.z:F3}"
 			+ $" | clock {angle(c.minHand):F1} {angle(c.hourHand):F2} knob {angle(c.timeKnob):F0}"
 			+ $" | {speaker.clip.name} {(speaker.isPlaying ? "plays" : "paused")} at {speaker.time:F2} vol {speaker.volume:F2}"
 			+ $" | static {noicer.volume:F2} {(noicer.isPlaying ? "plays" : "paused")} | peak {(p + 1) * rate / 512} Hz at {line.GetPosition(p).y:F3}";
+	}
+
+	// Reads one line of input. A '#' starts a comment that runs to the end of the line, and a line
+	// with no words left is skipped: this returns false. Otherwise every word is parsed as a number,
+	// so a word that is not one throws FormatException, and the caller needs at least four of them.
+	// A fifth word, if given, is the whole number of frames to hold the sticks; it defaults to 1, and a
+	// fraction throws FormatException.
+	public static bool parse(string input, out float[] sticks, out int frames) {
+		int hash = input.IndexOf('#');
+		if (hash >= 0) input = input.Substring(0, hash);
+		string[] words = input.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0) {
+			sticks = null;
+			frames = 0;
+			return false;
+		}
+		sticks = words.Select(float.Parse).ToArray();
+		frames = words.Length > 4 ? int.Parse(words[4]) : 1;
+		return true;
 	}
 
 	// the line's highest point
